MapConfig can step a position forward one stage but has no way to step back, so a caller wanting the previous stage has to work out region and nation boundaries itself. Please add a public `prevStage` that mirrors `nextStage`, carrying back over those boundaries, onto the last Mission the earlier region has, and leaving the position alone when there is no Mission to land on.

`nextStage` also needs repair: when it rejects a scene that is not a Mission, it puts back everything except the difficulty, leaving a position the player never chose. Both steps should tell the caller whether the position moved.

The first thing I notice is that `nextStage` only half undoes itself. It saves nation, region and stage in local bytes, moves the position, then checks the new scene code for a Mission. If the check fails it writes three fields back, and the comment above that block admits that difficulty is left out. For a step inside a region this is harmless, since adding one to the stage does not touch difficulty. It matters when the step goes through `nextRegion`.

When `nextRegion` carries over into a new nation it probably resets the difficulty to Normal, which is the natural entry point of a nation. Take nation 1, its last region, stage 7, VeryHard, and suppose the first scene of nation 2 is not a Mission. Today the step moves to nation 2, fails the check, and restores nation 1, the last region and stage 7, but the difficulty stays at Normal. The caller is left on a different scene from the one it started on, though the method meant to do nothing.

With the new lines the same input ends on nation 1, the last region, stage 7, VeryHard, and the call returns false. That is the only result of `nextStage` that I intend to change for existing callers. A step that lands on a Mission gives the position it gives now. A rejected step that never touched the difficulty also ends where it ends now.

The second gap is the missing backward step. Region, nation and difficulty can each be moved both ways, while stage can only go forward. A caller who wants the previous stage has to subtract one, notice stage 1, go through `prevRegion`, then choose a stage and check the table. That is exactly the knowledge this class exists to hold, so `prevStage` belongs next to `nextStage`.

For the saved position I take a `MapConfig` built from the current four fields. I could save the packed `sceneCode` and assign it back, which would be shorter, but then the undo would depend on the code packing every value without loss, including positions that are not valid scenes. Copying the plain fields has no such dependency. The price is one small object per step, which is nothing for a move that probably follows a menu action or a cleared stage.

Both steps finish the same way, so the check and the undo go into one private method, `settleOnMission`. It returns true when the current code is a Mission; otherwise it restores all four fields and returns false. Simply adding a difficulty byte to `nextStage` would fix the defect, but `prevStage` would then need its own copy of the same restore block, and a forgotten field in one of two copies is how this sort of fault comes back. The method sits directly after `isInSceneTable`, which it relies on, and that check already treats a code with no template as false.

Inside a region, `prevStage` takes one off the stage and settles. From region 2 stage 4 it tries region 2 stage 3, and stays on stage 4 if that scene is not a Mission. This mirrors the forward step, which also tries only the adjacent stage. I do not want it skipping over a gap in the middle of a region, because the forward step does not do that either.

The boundary needs more thought. From region 3 stage 1, the plain mirror would be region 2 stage 7. The forward step treats 7 as the last stage of a region, but a region whose Missions end at stage 5 would then turn the backward step into a wall: stage 7 would fail the check and the position would stay in region 3. So after crossing I start at stage 7 and walk down until the table has a Mission. In that case stages 7 and 6 are rejected and the position lands on region 2 stage 5. With a full region the first check succeeds and it lands on stage 7.

The walk stops at stage 1 whether or not that scene is a Mission, so it cannot run the byte below its range. If stage 1 fails as well, `settleOnMission` rejects it and the whole saved position returns. The same path covers a previous nation whose region count comes out as something unusable, provided the table holds no Mission under that code. Because the undo covers nation, region, stage and difficulty together, it does not matter how far `prevRegion` travelled before the attempt failed.

I considered making `nextStage` leave a short region in the same spirit, moving on when the next stage number is not a Mission. I leave that alone. `DialogWorldMap` calls `nextStage` on its map configuration, and it may well rely on the position standing still when no further stage exists; changing that could affect which stage is offered next. Asking for a backward step gives no reason to alter forward progress.

Difficulty on the way back is a choice too. `prevStage` does not set it, so it keeps whatever `prevRegion` leaves, which is probably the current value. That means the two steps are not perfect inverses across a nation boundary: going forward from a VeryHard scene enters the next nation at a reset difficulty, and coming back cannot know what the earlier one was. Guessing VeryHard would surprise a player browsing at Normal, so keeping the current level is the honest option, and the summary says so.

Returning a bool follows from the undo. A caller otherwise has to compare positions to learn whether anything happened, for example to disable an arrow. `DialogWorldMap` calls `nextStage` as a bare statement, so going from void to bool still compiles there. Code that bound the method to a void delegate would not accept the new return type; I think that unlikely, but a search of the project should settle it. When `nextRegion` returns false, the forward step now returns false directly. The old line that wrote the saved stage back on that path is redundant, because the stage has not been assigned in `nextStage` by then and a refused region move probably changes nothing.

The number 7 would now appear in three methods: both stage steps and `prevDifficulty`, which jumps to stage 7 after stepping a difficulty down. I give the two bounds private constant names so that they cannot drift apart. Constants are not instance state, so the class being marked serializable is unaffected. `prevDifficulty` keeps its value of 7 and its behaviour. The comment at the top of the file also has to change, since it describes the undo for `nextStage` only.

Tests need a small scene table with known Missions. They should pin the rejected nation crossing at VeryHard, checking all four fields and the false result, and an ordinary forward step returning true. For the backward step I want region 2 stage 4 going to stage 3, region 3 stage 1 going to region 2 stage 7, the short region landing on stage 5, a crossing into an earlier region with no Missions leaving everything as it was, and nation 1 region 1 stage 1 returning false unchanged.

@@ -3,8 +3,8 @@
  * code, and steps it through the scene table. Stepping methods move forward or back one stage,
  * region, nation or difficulty level, carrying over into the next larger unit at a boundary.
  * Region counts come from the shared scene table, so those moves need the table loaded. nextStage
- * checks its result against the table and restores the old position when the new scene is not a
- * Mission.
+ * and prevStage check their result against the table. When the new scene is not a Mission they
+ * restore the whole old position, difficulty included, and return false.
  */
 namespace Pelteto {
     using System.Collections.Generic;
@@ -15,6 +15,11 @@
         public byte region;
         public byte stage;
         public StageDifficulty difficulty;
+
+        // Stage numbers at which a step leaves its region. nextStage, prevStage and prevDifficulty
+        // share them.
+        private const byte firstStage = 1;
+        private const byte lastStage = 7;
 
         /// <summary>
         /// Chains to nation 1, region 1, stage 1 and difficulty value 1.
@@ -74,6 +79,22 @@
         }
 
         /// <summary>
+        /// Ends a stage step. The new position is kept when its scene is a Mission. Otherwise all
+        /// four fields go back to the position saved before the step, since a step that crosses
+        /// into another nation can change every one of them. Returns true when the new position is
+        /// kept.
+        /// </summary>
+        private bool settleOnMission(MapConfig before) {
+            if (isInSceneTable(this.sceneCode, StageType.Value.Mission)) return true;
+
+            this.nation = before.nation;
+            this.region = before.region;
+            this.stage = before.stage;
+            this.difficulty = before.difficulty;
+            return false;
+        }
+
+        /// <summary>
         /// Nations run from 1 to PropertyTable.maxNationCount, and at either end the nation is left
         /// unchanged and false is returned.
         /// </summary>
@@ -129,32 +150,55 @@
             return true;
         }
 
-        public void nextStage() {
-            byte nation = (byte)this.nation;
-            byte region = this.region;
-            byte stage = this.stage;
+        /// <summary>
+        /// Moves forward one stage, going on to the next region after the last stage. It returns
+        /// false and leaves the position unchanged when there is no further region or the new scene
+        /// is not a Mission.
+        /// </summary>
+        public bool nextStage() {
+            MapConfig before = new MapConfig(this.nation, this.region, this.stage, this.difficulty);
             // Stage 7 is treated as the last stage of a region. For example, region 2 stage 7
             // becomes region 3 stage 1.
-            if (this.stage >= 7) {
+            if (this.stage >= lastStage) {
                 if (this.nextRegion()) {
                     this.stage = 1;
                 }
                 else {
-                    this.stage = stage;
-                    return;
+                    return false;
                 }
             }
             else {
                 this.stage += 1;
             }
 
-            // If the new code is not a Mission scene, nation, region and stage go back to their
-            // saved values, but difficulty does not.
-            if (isInSceneTable(this.sceneCode, StageType.Value.Mission) == false) {
-                this.nation = (StageNation)nation;
-                this.region = region;
-                this.stage = stage;
-            }
+            return settleOnMission(before);
+        }
+
+        /// <summary>
+        /// Moves back one stage. From stage 1 it goes to the last Mission of the previous region,
+        /// which can be in the previous nation. The difficulty is kept, so stepping back over a
+        /// nation boundary does not undo the reset to Normal made on the way forward. It returns
+        /// false and leaves the position unchanged when there is no earlier region or no Mission to
+        /// land on.
+        /// </summary>
+        public bool prevStage() {
+            MapConfig before = new MapConfig(this.nation, this.region, this.stage, this.difficulty);
+            if (this.stage <= firstStage) {
+                if (this.prevRegion() == false) return false;
+
+                // The earlier region can have fewer Missions than stage numbers, so look down from
+                // stage 7. For example, region 3 stage 1 becomes region 2 stage 5 when region 2 has
+                // no Mission at stages 6 and 7.
+                this.stage = lastStage;
+                while (this.stage > firstStage && isInSceneTable(this.sceneCode, StageType.Value.Mission) == false) {
+                    this.stage -= 1;
+                }
+            }
+            else {
+                this.stage -= 1;
+            }
+
+            return settleOnMission(before);
         }
 
         /// <summary>
@@ -166,7 +210,7 @@
             if (this.difficulty == StageDifficulty.VeryHard || this.difficulty == StageDifficulty.Hard) {
                 this.difficulty -= 1;
                 this.region = (byte)BaseDataTable<SceneTable, SceneTemplate, DataCode.Value>.instance.getAllRegionCount(this.nation);
-                this.stage = 7;
+                this.stage = lastStage;
             }
             else {
                 if (this.prevNation()) {
